MoveBlockCommand has two spots that can only be read safely with the help of a comment: the comma-separated id list in the command name, which would fail on an empty list without an early return, and the tool-block check in Apply, which depends on operator precedence. Both should state their intent directly, so that later changes do not break them. Names and move behaviour must stay the same.

The constructor builds the list of ids for the plural message by running Aggregate without a seed over the projected BlockIdText values. That overload throws on an empty sequence, so the early return for a count of zero does two jobs: it leaves Name null, and it shields the Aggregate call. The comment has to explain both. In Apply, the condition mixes && and || without parentheses around the first pair, and its second half ends in a null-coalescing fallback, so another comment has to spell out the precedence. In both spots the comment explains mechanics that the expression itself could make plain.

For the name, string.Join is the standard way to put a separator between strings, and it has no trouble with an empty sequence. The shielding return then has no purpose, and the branches can simply be a count of one and a count greater than one. An empty list matches neither, so Name stays null as it does today. I considered giving Aggregate a seed instead, but that would bring in a leading separator to strip. I keep the ToString call on BlockIdText, so a null id still fails as it does now instead of silently becoming an empty entry.

With ids 3, 5 and 7, the present Aggregate goes from "3" to "3, 5" to "3, 5, 7", and string.Join with ", " gives the same "3, 5, 7". With the single id 4, both forms format BlockMoveS with that id and never reach the joining code.

For Apply, I want one named boolean with the && pair in parentheses and the ancestor test compared with true. A null _toItem or a null result from GetAncestors then yields false, just as the ?? false fallback does. Two separate booleans would read well too, but they would call GetAncestors even when the first test already holds, so a single expression keeps the short-circuit. If _prepend is true and _toItem is a tool block, the result is true without looking at ancestors. If _prepend is false and _toItem is a tool block with no tool-block ancestor, the result is false under both forms. The state filter moves into a Where on the loop source. It has to stay lazy: suppressing one view may change the State of a later one, and today each State is read only when the loop reaches that view. Calling ToList first would read every State up front, so I avoid it.

The comments need to change with the code, because the remarks about Aggregate and about precedence no longer describe anything. A test should pin Name for zero, one and three views, including the exact separator. For Apply, it should cover prepending onto a tool block, targeting a tool block without prepending, a target nested in a tool block and a null target, and check that only views whose State is not Valid are suppressed, one call per view and in list order.

@@ -49,22 +49,15 @@
             // listed twice makes ToDictionary throw.
             _blockMap = _views.ToDictionary(v => v, v => (v as IFeatureTrackUpdateable)?.Block);
 
-            // With no views the command keeps a null Name, and this return also keeps Aggregate
-            // below from running on an empty sequence, where it would throw.
-            if (_views.Count == 0)
-            {
-                return;
-            }
-
+            // With no views the command keeps a null Name.
             if (_views.Count == 1)
             {
                 Name = string.Format(Properties.Resources.BlockMoveS, _views.First().BlockIdText);
             }
-            else
-            {
-                // Joins the ids with commas, so ids 3, 5 and 7 give "3, 5, 7" in the plural
-                // message.
-                Name = string.Format(Properties.Resources.BlockMoveP, _views.Select(b => b.BlockIdText.ToString()).Aggregate((acc, id) => acc + ", " + id));
+            else if (_views.Count > 1)
+            {
+                // Ids 3, 5 and 7 give "3, 5, 7" in the plural message.
+                Name = string.Format(Properties.Resources.BlockMoveP, string.Join(", ", _views.Select(b => b.BlockIdText.ToString())));
             }
         }
 
@@ -77,17 +70,16 @@
 
         public void Apply()
         {
-            // Because && binds tighter than ||, this holds when prepending onto a tool block or
-            // when the target has any tool-block ancestor; in that case each view that is not
-            // Valid is first suppressed on its own.
-            if (_prepend && _toItem is IFeatureTrackToolBlockViewModel || (_toItem?.GetAncestors()?.Any(a => a is IFeatureTrackToolBlockViewModel) ?? false))
-            {
-                foreach (var item in _views)
-                {
-                    if (item.State != UndoState.Valid)
-                    {
-                        SuppressBlockCommand.UndoThenExecuteCommand(new List<IFeatureTrackBlockViewModel> { item }, _manager, true);
-                    }
+            bool movesIntoToolBlock = (_prepend && _toItem is IFeatureTrackToolBlockViewModel)
+                || _toItem?.GetAncestors()?.Any(a => a is IFeatureTrackToolBlockViewModel) == true;
+
+            if (movesIntoToolBlock)
+            {
+                // Each view that is not Valid is first suppressed on its own; its state is read
+                // only when the loop reaches it.
+                foreach (var item in _views.Where(v => v.State != UndoState.Valid))
+                {
+                    SuppressBlockCommand.UndoThenExecuteCommand(new List<IFeatureTrackBlockViewModel> { item }, _manager, true);
                 }
             }
 
